After a delete succeeds, the object still holds the domain IDs that were just deleted. A caller who reuses it and adds one more ID sends the old ones again, and has to do its own bookkeeping to avoid that. We want callers to be able to choose, per object, that IDs whose delete succeeded drop off the list, while a failed delete leaves it alone. With that choice on, a call with nothing left to delete should fail clearly rather than send an empty request. Copies keep the choice. By default everything behaves as today.

The object is meant to be reused: it keeps a connection, a MAC and a list of domain IDs, and sends them whenever it is asked to. What it lacks is any notion that an ID is finished with. On success TryDelete copies the reply's MAC into Onu and returns the result, and that is all. DomainIDs holds exactly what it held before the send, so the list reads the same whether the delete has happened or not.

Take a list of 3 and 5. Today TryDelete sends 3 and 5, succeeds, and leaves 3 and 5 in place. If the caller then adds 9 and calls again, the request carries 3, 5 and 9, although two of those are already gone. How the OLT answers a delete for a domain that no longer exists is not something I can settle from here, but the caller should not have to find out.

Some callers probably rely on the list staying put, for instance to send the same IDs to another ONU by changing Onu and calling again. Removing IDs unconditionally would break that use, so the behaviour has to be a choice. I make it a boolean property, RemoveDeletedDomainIDs, which is false unless someone sets it. With it false, TryDelete hands the request the same list instance as now and touches nothing afterwards.

A property suits this class better than a parameter on TryDelete. The choice describes how the object is used over its life, Delete goes through TryDelete and picks it up without a second signature, and the other settings here are already properties that announce their changes through OnPropertyChanged. The new one does the same, and stays quiet when the value assigned is the one it already has.

The sharing of the list instance is the first trap. The request is given this object's own list, not a copy. If I emptied that list after the send, the request would appear to have carried nothing, and anything that still looks at the request through the result would probably be misled. So when the option is on, the request gets a clone. Clone on the list is already used when the whole object is copied, and assigning its outcome to DomainIDs works there, so the bounds evidently carry over.

The obvious way to drop the IDs is to clear DomainIDs after a success. I prefer to remove only the values that were sent. Between taking the clone and tidying up, the send runs and Onu is assigned, and that assignment can probably notify listeners. If a listener adds 7 while 3 and 5 are being deleted, a plain clear loses 7 without it ever being sent. Removing by value leaves 7 in the list for the next call.

Another route is to assign a fresh list to DomainIDs. That goes through the setter and its notification, but anyone who kept a reference to the old list would go on adding IDs to something the object no longer reads. Working on the existing instance avoids that. The helper, DropDomainIDs, clones the current contents, clears the list and adds back whatever was not sent. An array of 256 flags, one for each byte value, answers whether an ID was sent, and the order of the survivors is kept.

Duplicates follow from matching by value. A list of 5 and 5 becomes empty after a success, which is right because both entries name the same domain. The less comfortable case is a listener adding 5 again while the delete of 5 is under way: that entry goes too. I accept this, since an ID in this list only says that the domain should be deleted, and it just has been.

Emptying the list creates a state that used to be uncommon. With the option on, calling TryDelete twice in a row would make the second request carry a count of zero. I do not want to guess what an OLT makes of a delete that names no domains. So in this mode TryDelete throws InvalidOperationException with the text "No domain IDs left to delete" before it builds a request. Returning null instead would only make Delete fail on the missing result, and I have no safe way to make up a SendResult.

An exception from a method with Try in its name is a little awkward, but it is not new here: the comment beside the send already says that a null connection ends in a NullReferenceException. A caller can look at the number of IDs first. With the option off, an empty list is sent as it is today, because changing that would alter something existing callers may depend on.

A failure must leave everything as it was. The removal sits next to the refresh of Onu, which happens only on success, so with 3 and 5 in the list and an error from the OLT, both are still there and a retry sends the same two. If the send throws instead of reporting an error, the removal is never reached either. I read the option once at the start, so a listener that flips it halfway cannot lead to a removal based on a list that was shared rather than cloned.

Listeners need to hear about the removal, since changing the list in place does not pass through the DomainIDs setter. DropDomainIDs raises OnPropertyChanged for both DomainIDs and DomainIDsCount, as the count changes along with the contents. It does so only when the number of entries really differs, so a list that a listener has already swapped for unrelated IDs causes no false notice.

Clone has to carry the option, otherwise a copy would quietly fall back to resending finished IDs. Equals is a different matter. It compares the MAC and the ID entries and ignores the connection, and the option is of the same sort as the connection: it says how the object is used, not which delete it describes. I leave it out there and say so in the comment. It stays out of the packed layout for a stronger reason, since that layout is the request's own and must not gain a byte.

Tests should pin the default first: after a success the list still holds 3 and 5, and the request shares its instance. With the option on, the same list ends empty, adding 9 makes the next request carry only 9, and the first request still shows 3 and 5. A reported error leaves the list intact, an ID added during the send survives, and a call on an empty list throws without sending. Last, a copy keeps the option, and two objects that differ only in it compare equal.

@@ -5,6 +5,9 @@
  * reply's MAC back into Onu; Delete does the same but throws on error. The parameterless
  * constructor leaves the connection null, so ReInitializeOltConnection must supply one before
  * deleting. Pack and Unpack use the request's layout: MAC, count byte, then the IDs.
+ * With RemoveDeletedDomainIDs set, a successful delete also takes the IDs it sent out of
+ * DomainIDs, so that a reused object sends only what is still outstanding. The option is off by
+ * default and is not part of the packed layout.
  */
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -21,6 +24,10 @@
         private OltCommunication olt;
         private MacAddress onu;
         private BoundedList<byte> domainIDs;
+        /// <summary>
+        /// Left out of Equals and Pack, like the connection; Clone copies it.
+        /// </summary>
+        private bool removeDeletedDomainIDs;
     
         public DeleteOnuIPMulticastDomainsUtil(OltCommunication olt) : base()
         {
@@ -82,6 +89,25 @@
             }
         }
         /// <summary>
+        /// When true, a successful delete takes the IDs it sent out of DomainIDs, so the next
+        /// delete covers only IDs that are still outstanding. A failed delete leaves DomainIDs
+        /// unchanged. When false, which is the default, DomainIDs is never changed by a delete
+        /// and each delete sends the whole list.
+        /// </summary>
+        public bool RemoveDeletedDomainIDs
+        {
+            get
+            {
+                return removeDeletedDomainIDs;
+            }
+            set
+            {
+                if (value == this.RemoveDeletedDomainIDs) return;
+                removeDeletedDomainIDs = value;
+                OnPropertyChanged("RemoveDeletedDomainIDs");
+            }
+        }
+        /// <summary>
         /// Replaces the connection used by later TryDelete calls and leaves the field values
         /// unchanged.
         /// </summary>
@@ -94,13 +120,31 @@
             // Any error reported by the send is turned into an exception by ThrowErrorExceptions.
             TryDelete().ThrowErrorExceptions();
         }
+        /// <summary>
+        /// Sends the delete for the current Onu and DomainIDs. With RemoveDeletedDomainIDs set,
+        /// the IDs that were sent are taken out of DomainIDs on success.
+        /// </summary>
         /// <returns>Result of sending</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RemoveDeletedDomainIDs is set and DomainIDs is empty
+        /// </exception>
         public DeleteOnuIPMulticastDomainsRequest.SendResult TryDelete()
         {
+            // Read once, so that a change made during the send cannot affect this delete.
+            bool removeOnSuccess = RemoveDeletedDomainIDs;
+            if (removeOnSuccess && DomainIDs.Count == 0)
+            {
+                // Earlier deletes may have used up the list. An empty request is not sent in
+                // this mode.
+                throw new InvalidOperationException("No domain IDs left to delete");
+            }
+            // The request normally receives this object's list instance itself. It gets a copy
+            // only when the list is going to be changed after the send, so that the request keeps
+            // showing the IDs it carried.
+            BoundedList<byte> sentIDs = removeOnSuccess ? DomainIDs.Clone() : DomainIDs;
             DeleteOnuIPMulticastDomainsRequest request = new DeleteOnuIPMulticastDomainsRequest();
             request.Onu = Onu;
-            // The request receives this object's list instance itself, not a copy.
-            request.DomainIDs = DomainIDs;
+            request.DomainIDs = sentIDs;
             // With a null connection, this call dereferences null inside TrySend and throws
             // NullReferenceException.
             DeleteOnuIPMulticastDomainsRequest.SendResult result = request.TrySend(olt);
@@ -109,18 +153,54 @@
                 // Onu is refreshed from the reply only on success. If the reply's MAC had
                 // differed, SendResult would already have thrown.
                 Onu = result.Response.Onu;
+                if (removeOnSuccess)
+                {
+                    DropDomainIDs(sentIDs);
+                }
             }
             return result;
         }
+        /// <summary>
+        /// Takes every entry whose value occurs in deletedIDs out of DomainIDs. The list instance
+        /// stays the same, and the other entries keep their order.
+        /// </summary>
+        private void DropDomainIDs(BoundedList<byte> deletedIDs)
+        {
+            // One flag for each possible ID value.
+            bool[] isDeleted = new bool[byte.MaxValue + 1];
+            for (int i = 0; i < deletedIDs.Count; i++)
+            {
+                isDeleted[deletedIDs[i]] = true;
+            }
+            // IDs added since the request was built have not been sent, so they are put back
+            // instead of being lost with the rest.
+            BoundedList<byte> previousIDs = DomainIDs.Clone();
+            DomainIDs.Clear();
+            for (int i = 0; i < previousIDs.Count; i++)
+            {
+                if (!isDeleted[previousIDs[i]])
+                {
+                    DomainIDs.Add(previousIDs[i]);
+                }
+            }
+            if (DomainIDs.Count != previousIDs.Count)
+            {
+                // The list was changed in place, so the DomainIDs setter has not announced it.
+                OnPropertyChanged("DomainIDs");
+                OnPropertyChanged("DomainIDsCount");
+            }
+        }
     
         #region ICloneable Members
     
         public DeleteOnuIPMulticastDomainsUtil Clone()
         {
             DeleteOnuIPMulticastDomainsUtil tmp = new DeleteOnuIPMulticastDomainsUtil(olt);
-            // Clones the MAC and the list but shares the connection.
+            // Clones the MAC and the list and copies the removal option, but shares the
+            // connection.
             tmp.Onu = Onu.Clone();
             tmp.DomainIDs = DomainIDs.Clone();
+            tmp.RemoveDeletedDomainIDs = RemoveDeletedDomainIDs;
             return tmp;
         }
     
@@ -134,7 +214,8 @@
         public bool Equals(DeleteOnuIPMulticastDomainsUtil other)
         {
             if (object.ReferenceEquals(other, null)) return false;
-            // Ignores the connection and compares only the MAC and the ID entries.
+            // Ignores the connection and RemoveDeletedDomainIDs, which say how the object is used
+            // and not what it deletes. Compares only the MAC and the ID entries.
             return (Onu.Equals(other.Onu)) && (DomainIDs.EntriesEqual(other.DomainIDs));
         }
 
